The title screen always plays its whole intro: two panels shown in turn, with the fader image only switched off after 10 seconds. Someone who has seen it before has no way to get past it, and this happens every time the title is loaded. Pressing a key while a panel is showing should jump straight to the title, with the same 1-second fade-in the intro normally ends on. The key should be settable in the inspector, and skipping should be possible to turn off. Once the start button is pressed, skipping must do nothing so the fade to the stage is left alone.

Today the intro is driven entirely by `fadeInTimer` and `sceneCount`. Each frame adds `Time.deltaTime` to the timer, and a chain of `else if` steps moves `sceneCount` from 0 up to 5 once set thresholds pass. At 3 s it fades to black. At 4 s it deactivates `sanbaeFader` and `sanbaePanel` and fades back in. At 8 s it fades out again. At 9 s it deactivates `headsetFader` and `headsetPanel` and fades in. Past 10 s it disables the fader's `Image`. Nothing in `Update` reads input, so the only way through is to wait the full ten seconds.

The cleanest way to skip is not a second, parallel path to the end state. It is to drop the script onto the existing timeline at the point where the last reveal begins. That point is the state just after step 4: both panel pairs inactive, `FadeIn ()` called, `sceneCount` at 4. The 10 s step then switches the image off. If a skip puts `sceneCount` to 4 and `fadeInTimer` to 9.0, calls `FadeIn ()` and hides both pairs, the untouched `fadeInTimer > 10.0f && sceneCount == 4` step disables the image one second later. That matches the 1 s `CrossFadeAlpha` duration in `FadeIn`. No new timing logic is needed, and the end state is exactly the one the intro reaches by itself.

I could set `sceneCount` to 5 and disable the image straight away. That would cut the fader off mid-fade, and the title would pop in with no transition. I could also advance `fadeInTimer` past 10. In that case the same frame's chain would run the final step before the fade had begun. Jumping to 9.0 keeps the intended one second of fading.

Hiding the two pairs is now needed in two places each: the timeline and the skip. So I pull the two `SetActive (false)` pairs into small private helpers, one for the sanbae objects and one for the headset objects, and call them from both. The timeline steps keep their order and thresholds, and they still call `FadeIn ()` after hiding. Only the way the objects are switched off moves into a method. This also makes sure a skip deactivates exactly the same four objects as the normal run.

The skip itself is a public method, so a UI button can call it as well. `Update` calls it when `Input.GetKeyDown (skipKey)` is true. The check goes right after `fadeInTimer` is incremented and before the step chain. That way, when a skip sets the timer to 9.0 in a frame, the chain in that same frame sees `sceneCount` 4 and a timer of 9.0. It does nothing until the timer passes 10. Reading input in this frame-driven script matches how everything else here works, and `Input` and `KeyCode` come from `UnityEngine`, which is already imported.

Two inspector fields sit next to the other timeline state. `introSkippable`, a bool defaulting to true, lets a scene turn skipping off. `skipKey`, a `KeyCode` defaulting to Space, sets the key. I use a key rather than a mouse click on purpose. A mouse click would also go to the start button, and the order between the event system's click and this `Update` is not something I want to rely on.

Guards. The skip returns at once if `introSkippable` is false, if `gameStart` is true, or if `sceneCount` is already 4 or more. The `gameStart` guard matters most. `OnClickStartBtn` calls `FadeOut ()` and the start block loads "Stage" after 1 s. A skip landing in that second would call `FadeIn ()` and undo the fade to black right before the load. The `sceneCount >= 4` guard means a press during the final reveal, or after it, does nothing. At that point there is nothing left to skip, and resetting the timer to 9.0 would only push the image-off step later.

Worked example. Suppose Space is pressed when `fadeInTimer` is 2.0 and `sceneCount` is 0. Today the press does nothing: the first panel keeps showing until 3 s, and the image is only disabled once the timer passes 10.0. With the new code, both panel pairs are deactivated in that frame, `sceneCount` becomes 4, the timer becomes 9.0 and the fader starts fading to transparent. About one second later, once the timer passes 10.0, the image is disabled. The title is fully shown roughly 3 s after load instead of 10 s.

Second example. Space pressed at 9.5 s with `sceneCount` 4 changes nothing under either version. The guard returns, and the image still switches off once the timer passes 10.0, just as today.

There is one visible edge. If the skip happens between 3 s and 4 s, the fader is partway through its fade to black. The panels vanish under a half-dark overlay, and `CrossFadeAlpha` then turns from the current alpha back toward 0 over one second. That reads as a quick fade up to the title, which is acceptable. Skipping while the first `FadeIn` from `Start` is still running simply restarts the same fade to 0.

Callers that build the component in code and assign the four panel objects keep working. The new fields are public but have defaults, so `AddComponent<StartFunc>()` gets skipping on with Space, and nothing presses a key unless asked. The timed expectations about when the sanbae pair goes inactive and when the headset pair goes inactive still hold, because the thresholds are unchanged and the helpers deactivate the same objects. `OnClickStartBtn` and the start block are not touched. The class header comment does need updating to mention that the intro can be skipped.

A test should call `SkipIntro ()` early and assert that all four panel objects are inactive. It should then advance frames for just over a second and check that the fader's `Image` is disabled. A second case should call `OnClickStartBtn ()` first and then `SkipIntro ()`, and check that the panels are left as they were. A third should set `introSkippable` to false and check that a skip changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen as a time-driven intro that fades the fader image out and in to reveal two
- * panels in turn. When the start button is pressed it fades to black, lowers the music and loads
+ * panels in turn. Pressing the skip key while a panel is showing jumps to the final reveal; this can
+ * be switched off in the inspector. When the start button is pressed it fades to black, lowers the music and loads
  * the Stage scene after 1 s.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private float fadeInTimer;
 	private bool gameStartIs;
 	private int sceneCount;
+
+	//イントロをスキップできるか
+	public bool introSkippable = true;
+	//スキップキー
+	public KeyCode skipKey = KeyCode.Space;
 
 	//BGM
 	public GameObject bgmObject;
@@ -62,11 +68,46 @@
 		gameStart = true;
 		FadeOut ();
 	}
+
+	//イントロをスキップ
+	public void SkipIntro ()
+	{
+		// Ignored when skipping is switched off, once the start button has been pressed,
+		// or when the last reveal is already under way.
+		if (!introSkippable || gameStart == true || sceneCount >= 4) {
+			return;
+		}
+		HideSanbae ();
+		HideHeadset ();
+		// Join the timeline at its final reveal: the fader fades in over 1 s and the
+		// 10 s step switches the image off as usual.
+		sceneCount = 4;
+		fadeInTimer = 9.0f;
+		FadeIn ();
+	}
+
+	//三すくみのオブジェクトを隠す
+	private void HideSanbae ()
+	{
+		sanbaeFader.SetActive (false);
+		sanbaePanel.SetActive (false);
+	}
+
+	//ヘッドセットのオブジェクトを隠す
+	private void HideHeadset ()
+	{
+		headsetFader.SetActive (false);
+		headsetPanel.SetActive (false);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 		fadeInTimer += Time.deltaTime;
+		//イントロスキップ
+		if (Input.GetKeyDown (skipKey)) {
+			SkipIntro ();
+		}
 		//ヘッドセットフェードアウト
 		if (fadeInTimer > 3.0f && sceneCount == 0) {
 			sceneCount = 1;
@@ -75,8 +116,7 @@
 		//ヘッドセットフェードイン
 		else if (fadeInTimer > 4.0f && sceneCount == 1) {
 			sceneCount = 2;
-			sanbaeFader.SetActive (false);
-			sanbaePanel.SetActive (false);
+			HideSanbae ();
 			FadeIn ();
 		} 
 		//三すくみフェードアウト
@@ -87,9 +127,7 @@
 		//三すくみフェードイン
 		else if (fadeInTimer > 9.0f && sceneCount == 3) {
 			sceneCount = 4;
-			headsetFader.SetActive (false);
-			headsetPanel.SetActive (false);
-
+			HideHeadset ();
 			FadeIn ();
 		} 
 		else if (fadeInTimer > 10.0f && sceneCount == 4) {
